When the startup .NET Framework check goes wrong, the log misleads. If the registry key for the full .NET 4 install is missing, the check dies with a null reference instead of concluding that 4.5 is absent, and the log then announces a shutdown that does not follow. A missing or unusable Release value is not explained either, and a rejected culture argument is logged without its value or cause. A missing key should count as "no 4.5 or later", as a missing Release value already does, and each failure should be logged with its actual reason.

The check opens the NDP key under HKEY_LOCAL_MACHINE in the 32-bit view and immediately calls GetValue on the result. OpenSubKey does not throw for a key that does not exist; it returns null. So on a machine where the full 4.x key is absent, the call on ndpKey raises a NullReferenceException, and the out flag never reaches the caller as false. The clearest possible sign that 4.5 is not installed ends up treated as an unexpected fault.

The catch that receives this fault makes it worse. It writes a banner reading "Shuting Wi-Fi Setup Tool" and then the exception, but nothing in that block ends the process, so control simply runs on past it. Someone reading the log sees a null reference and a shutdown claim, and neither describes what happened. I want that block to say that the check did not complete and that the main window is shown anyway.

A missing Release value already gives the right answer, though only by accident of conversion. GetValue returns null, Convert.ToInt32 turns null into 0, and 0 is below every threshold, so the flag comes out false. The result is correct, but the log cannot tell a 4.0 install with no Release value from one holding a low number. I keep the false result and give the case its own message, which replaces the generic version line for that case. The old comment about null becoming 0 goes, because null no longer reaches the conversion.

A Release value of an unexpected type is the third case. If it is the string "abc", Convert.ToInt32 throws a FormatException that says nothing about the registry, the value or the key. Under the new code the same input raises an InvalidOperationException whose message holds "abc", its type String and the key path, with the FormatException kept as the inner exception. It still travels to the same catch, so an unreadable value is not quietly turned into "too old". I think that distinction matters: absence is evidence about the installed version, while garbage is not.

For the missing key, the flag is now set to false and the method returns normally after logging that .NET Framework 4 is not fully installed, along with the key path. The caller should then handle it exactly as it handles a version that is too old, which is probably the message about the required framework followed by an exit. That is a visible change for such a machine, since today the exception skips past that handling, and it is the outcome the check exists to produce.

I considered testing for null in the caller, or catching NullReferenceException there and treating it as false. Both put knowledge of the registry layout in the wrong place, and the second would also swallow unrelated null faults. Setting the flag where the key is opened keeps the out parameter meaningful. Access failures from OpenBaseKey or OpenSubKey still propagate as before, because they leave the version unknown rather than proving it old.

The path now appears in the open call and in three messages, so I hold it in one constant, with its text unchanged down to the trailing backslash. The messages put the path at the end, where that trailing backslash reads naturally. The region heading that counts fields goes from 1 to 2 to stay accurate.

The last return of the version lookup says only that no 4.5 or later version was detected. With a Release value of 1 the log line today ends there; afterwards it ends with "(Release value: 1)", which lets a reader check the comparison. Since a missing value no longer gets this far, a 0 in that message really is a 0 stored in the registry. The string is only put into the log by the method that reads the key, though I would still check that nothing else compares it.

The culture fallback has the same weakness on a smaller scale. Its catch drops the exception and writes a fixed sentence without the rejected argument. With "not_a_culture!" as the argument, assuming the constructor rejects it, the error line will quote that text and the exception will follow it. The fallback to "en" is untouched, so an unsupported argument still gives an English interface.

Tests would need the registry read to be replaceable, which it is not, so I would check by hand or in a virtual machine. The cases worth pinning are an absent key giving false without an exception, an absent Release value giving false with its own message, a string "abc" reaching the catch with the value named, and a valid number still producing the version line. For the culture, the rejected argument should appear in the error and the interface culture should be English.

@@ -23,7 +23,11 @@
     /// </summary>
     public partial class App : Application
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        // Registry key, below HKEY_LOCAL_MACHINE, that describes the full .NET Framework 4.x
+        // installation.
+        private const string NdpKeyPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\";
 
         private LoggerService Log;
 
@@ -69,9 +73,10 @@
                 // first argument gives French.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageCode);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Log.Error("Culture Language supplied not supported. Using English as fallback.");
+                Log.Error(string.Format("Culture Language \"{0}\" supplied not supported. Using English as fallback.", LanguageCode));
+                Log.Error(ex);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
             }
 
@@ -107,7 +112,9 @@
             }
             catch (Exception ex)
             {
-                Log.Info("############# Shuting Wi-Fi Setup Tool #############");
+                // Reached, for example, when the registry cannot be read or holds an unusable
+                // Release value. The application keeps running in that case.
+                Log.Error("The .NET Framework version check did not complete. Showing the main window anyway.");
                 Log.Error(ex);
             }
 
@@ -118,11 +125,40 @@
         {
             // Opens the 32-bit registry view of HKEY_LOCAL_MACHINE whatever the bitness of the
             // process.
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
+            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(NdpKeyPath))
             {
-                // Convert.ToInt32 turns a missing value (null) into 0, which is below every
-                // threshold and reports false.
-                int releaseKey = Convert.ToInt32(ndpKey.GetValue("Release"));
+                // OpenSubKey returns null for a key that does not exist, which means that no full
+                // 4.x version is installed.
+                if (ndpKey == null)
+                {
+                    FourPointFiveOrLater = false;
+                    Log.Error(string.Format(".NET Framework 4 is not fully installed. Registry key not found: HKEY_LOCAL_MACHINE\\{0}", NdpKeyPath));
+                    return;
+                }
+
+                // Versions before 4.5 do not write the Release value.
+                object releaseValue = ndpKey.GetValue("Release");
+                if (releaseValue == null)
+                {
+                    FourPointFiveOrLater = false;
+                    Log.Error(string.Format(".NET Framework 4.5 or later is not installed. No Release value in registry key: HKEY_LOCAL_MACHINE\\{0}", NdpKeyPath));
+                    return;
+                }
+
+                int releaseKey;
+                try
+                {
+                    releaseKey = Convert.ToInt32(releaseValue);
+                }
+                catch (Exception ex)
+                {
+                    // An unusable value says nothing about the installed version, so it is passed
+                    // on as an error and not reported as false.
+                    throw new InvalidOperationException(
+                        string.Format("Release value \"{0}\" of type {1} is not a valid number. Registry key: HKEY_LOCAL_MACHINE\\{2}",
+                            releaseValue, releaseValue.GetType().Name, NdpKeyPath),
+                        ex);
+                }
 
                 Log.Info(".NET Framework Version: " + CheckFor45DotVersion(releaseKey, out FourPointFiveOrLater));
             }
@@ -154,7 +190,7 @@
                 return "4.5 or later";
             }
             OrLater = false;
-            return "No 4.5 or later version detected";
+            return string.Format("No 4.5 or later version detected (Release value: {0})", releaseKey);
         }
 
         #endregion Methods
